The delete object step accepts several kinds of bad configuration without complaint, which is risky for a step that removes data. A blank key mask or bucket is not rejected before keys are listed. Date conditions that cannot be parsed fail with a bare format error, and a missing date is quietly read as the earliest possible date. An older-than date that is not after the newer-than date silently matches nothing. A version ID is sent with every matching key, although it can only belong to one. Blank header rows are added to the request. Each of these should be rejected or ignored with a clear message before anything is deleted.

The step builds an S3 client, copies the configured headers onto it, and reads the bucket name, key mask, version ID and MFA code from the binder. It builds an `S3Filter` from those values, optionally with older-than and newer-than dates, and lists the matching keys through `GetObjectsFilter`. Then it calls `DeleteObject` once per key, always with the same `versionID` and `mfaCodes`. The comment at the top of `ExecuteStep` says this plainly. Almost nothing the user typed is checked before the deletes start, and several odd inputs lead to surprising results.

The most serious gap is the version ID. A version ID names one version of one object. When the key mask matches, say, three keys under `logs/` and the user has entered version `abc`, the loop sends `abc` with the first key, the second and the third. For at least two of them that version cannot exist, so S3 probably rejects the call. The comment in the loop already says a failed delete stops the loop and leaves the later keys in place. The user ends up with some objects deleted, an error, and no clear statement that the configuration itself made no sense. I want the step to refuse before deleting anything when a version ID is set and more than one key matches. With one matching key the behaviour stays as it is. I place the check inside the existing `try`, right after the key list is fetched. It has to come after listing because the count is only known then. Throwing there means the `catch (Exception ex)` block reports it through `GetS3Error` with the bucket and key mask, the same way every other failure in that block except an `AmAbortException` is reported. The opening comment becomes false, so I rewrite it to say the MFA code goes with every delete and the version ID only applies to a single key. I also guard `keyNames` against null before reading `Count`, since it would otherwise fail with a null reference inside the same block.

To know whether a version ID is set, I treat a null or whitespace-only value as absent and keep that in a local flag. I do not change the `versionID` string that is passed to `DeleteObject`. How the client handles empty versus null values probably matters to it, and nothing in this step needs to change that.

The key mask and bucket come next. A blank bucket cannot be addressed at all. A blank key mask is worse: depending on how `S3Filter` reads an empty `KeyNameMask`, it probably either matches nothing or matches every key in the bucket. For a delete, the second case is a disaster, and neither case reflects what the user meant. I reject both right after the binder values are read, before the log line and before any listing. The error is an `ArgumentException` thrown outside the `try`. That matches how a bad date already escapes today, since `Convert.ToDateTime` also runs outside it.

The dates are the next weakness. `Convert.ToDateTime(string)` has two awkward behaviours. It throws a bare `FormatException` for text it cannot read, which says nothing about which condition was wrong. For a null string it returns `DateTime.MinValue` without complaint. So if `HasIfNewerThan` is set but the expression is null, the newer-than limit becomes "newer than year 1" and probably lets every key through. For a delete step, that turns a filter the user believed was restrictive into no filter at all. I add a small private helper that uses `DateTime.TryParse` and throws an `ArgumentException` naming the condition and the text. `TryParse` without a provider uses the current culture, the same rules `Convert.ToDateTime` applies, so every date that parses today still parses to the same value. Only null and unreadable input behave differently.

Once both dates are read, I compare them. The comment on that block says each date limits the keys, so a key must satisfy both. If `IfOlderThan` is 2023-01-01 and `IfNewerThan` is 2024-01-01, no key can be older than the first and newer than the second. Today the step lists nothing, deletes nothing and reports success, which hides a likely swapped pair of dates. The new code throws when both limits are set and the older-than date is not later than the newer-than date. Equal dates are included, because no key can be both strictly older and strictly newer than one instant. I compare local copies of the parsed dates rather than reading them back from `s3Filter`. That way I do not rely on the filter's properties having getters.

The header loop is the last place. A blank row in the header grid produces an empty name, and `NameValueCollection` accepts it happily. The HTTP layer would then either reject it or send a malformed header. Skipping rows whose expanded name is blank is the natural reading of an empty row. I keep the value expansion as it is and add the name exactly as expanded, without trimming, so every header that works today is sent unchanged.

I considered routing the input errors through `GetS3Error` by moving the validation inside the `try`. But `ErrorArgs` is built around an S3 failure for a bucket and key. A configuration error found before any call is closer to the existing date-parsing failure, which already escapes directly. The version check is the exception, because it depends on the listing result and fits naturally where the listing already is.

Messages are plain formatted strings. Adding entries to the resource class would mean defining them elsewhere, and these messages are for configuration problems rather than the activity log lines that use `AmazonResources`.

Tests should pin down several cases. A version ID with one matching key deletes that key as before. A version ID with two matching keys deletes nothing and reports the count, bucket and mask. A blank key mask and a blank bucket each stop the step before listing. A null or unreadable date expression raises an error naming "older than" or "newer than". Equal or inverted dates are rejected, while a proper window such as older than 2024-01-01 and newer than 2023-01-01 still filters normally. A header row with a blank name is skipped, while named headers are still sent. Callers will notice that these inputs now raise `ArgumentException` or `InvalidOperationException` instead of silently deleting the wrong set of keys, and that invalid dates give a clearer exception type than before.

@@ -33,8 +33,9 @@
         /// <param name="args">Arguments used to configure this activity</param>
         protected override void ExecuteStep(ExecuteArgs args)
         {
-            // Deletes every key that matches the filter. The same version ID and MFA code are sent
-            // with each delete.
+            // Deletes every key that matches the filter. The same MFA code is sent with each delete.
+            // A version ID names one version of one object, so it is only accepted when the filter
+            // matches a single key.
             DeleteObjectBinder binder = (DeleteObjectBinder)args.Binder;
 
             //CreateS3 Client
@@ -46,7 +47,14 @@
 
             foreach (Header header in binder.ItemAttribute)
             {
-                s3Client.Headers.Add(ExpandBelveNexString(header.Name), ExpandBelveNexString(header.Value));
+                string headerName = ExpandBelveNexString(header.Name);
+                // A header row without a name (for example an empty row left in the grid) cannot
+                // be sent, so it is skipped instead of producing an invalid request.
+                if (string.IsNullOrWhiteSpace(headerName))
+                {
+                    continue;
+                }
+                s3Client.Headers.Add(headerName, ExpandBelveNexString(header.Value));
             }
 
             s3Client.ConnectToAmazon(s3Config);
@@ -54,6 +62,18 @@
             string keyName = binder.RKeyName;
             string versionID = binder.VersionID;
             string mfaCodes = binder.MFACode;
+            bool hasVersionID = !string.IsNullOrWhiteSpace(versionID);
+
+            // A blank bucket cannot be addressed, and a blank key mask does not say which keys to
+            // delete, so either one stops the step before any key is listed.
+            if (string.IsNullOrWhiteSpace(bucketName))
+            {
+                throw new ArgumentException("The bucket name for the delete object step is empty.");
+            }
+            if (string.IsNullOrWhiteSpace(keyName))
+            {
+                throw new ArgumentException(string.Format("The key name for the delete object step in bucket '{0}' is empty.", bucketName));
+            }
 
             Log(AmazonResources.ActivityRunningS3DeleteObject, keyName, bucketName);
             S3Filter s3Filter = new S3Filter();
@@ -63,15 +83,25 @@
             s3Filter.ExcludeMask = binder.ExcludeMask;
             s3Filter.RegularExpression = binder.ExcludeRegularExpression;
             // As in the copy step, the older-than and newer-than dates each limit the keys.
+            DateTime olderDateTime = DateTime.MaxValue;
+            DateTime newerDateTime = DateTime.MinValue;
             if (binder.HasIfOlderThan)
             {
+                olderDateTime = ParseFilterDate(binder.IfOlderThan.DateTimeExpression, "older than");
                 s3Filter.IsOlder = true;
-                s3Filter.OlderDateTime = Convert.ToDateTime(binder.IfOlderThan.DateTimeExpression);
+                s3Filter.OlderDateTime = olderDateTime;
             }
             if (binder.HasIfNewerThan)
             {
+                newerDateTime = ParseFilterDate(binder.IfNewerThan.DateTimeExpression, "newer than");
                 s3Filter.IsNewer = true;
-                s3Filter.NewerDateTime = Convert.ToDateTime(binder.IfNewerThan.DateTimeExpression);
+                s3Filter.NewerDateTime = newerDateTime;
+            }
+            // When both limits are set, a key must be older than the first date and newer than the
+            // second. If the older-than date is not after the newer-than date, no key can match.
+            if (binder.HasIfOlderThan && binder.HasIfNewerThan && olderDateTime <= newerDateTime)
+            {
+                throw new ArgumentException(string.Format("The older-than date {0} must be later than the newer-than date {1}.", olderDateTime, newerDateTime));
             }
             List<string> keyNames = null;
             //Loop through all the keys
@@ -79,8 +109,14 @@
             {
                 keyNames = s3Client.GetObjectsFilter(s3Filter);
                 // No matching keys is not an error here. The step simply deletes nothing.
-                if (keyNames.Count > 0)
+                if (keyNames != null && keyNames.Count > 0)
                 {
+                    // A version ID belongs to a single object, so sending it with every matching
+                    // key cannot be right. Stop before anything is deleted.
+                    if (hasVersionID && keyNames.Count > 1)
+                    {
+                        throw new InvalidOperationException(string.Format("The version ID '{0}' can only be used when the key name matches one key, but {1} keys in bucket '{2}' match '{3}'.", versionID, keyNames.Count, bucketName, keyName));
+                    }
                     foreach (string key in keyNames)
                     {
                         // Each delete runs through ThreadExecution. If one delete fails, the loop
@@ -102,6 +138,21 @@
             }
             Progress = ProgressValue.RESULTCREATED;
         }
+
+        /// <summary>
+        /// Reads the date of an older-than or newer-than condition.
+        /// </summary>
+        /// <param name="expression">The date text configured for the condition</param>
+        /// <param name="conditionName">The condition name used in the error message</param>
+        private static DateTime ParseFilterDate(string expression, string conditionName)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(expression, out value))
+            {
+                throw new ArgumentException(string.Format("The '{0}' date '{1}' of the delete object step is not a valid date.", conditionName, expression));
+            }
+            return value;
+        }
         #endregion Methods..
     }
 }
